The two height lookups on a 3D line, the bounded one and the unbounded one, each carry their own copy of the arithmetic that finds Z for a sloped line. A correction to one can easily miss the other, and the copies hide where the two lookups really differ. Keep that calculation in one place, with every result, returned position and exception unchanged for callers.

GetZ and GetZUnBounded both start with the flat case, where the two endpoints have equal Z. There they differ: GetZ asks IsPointOnSegment whether the point belongs to the line, while GetZUnBounded asks IsPointOnLine2. After that they do the same thing. Each solves t from Y when the Y values differ, otherwise from X when the X values differ, interpolates Z with that t, and throws InvalidOperationException when the line has no extent in XY. The sloped arithmetic is written out in full in both methods, and the interpolation line appears twice in each, so one formula exists four times.

The cost is mostly in reading and maintenance. Someone comparing the methods has to check two blocks term by term to learn that only the flat case differs, and a change to the choice of axis would have to be made twice. I want the sloped part in one private method that returns Z and hands back t, with both lookups ending in a call to it. Inside it, the axis choice only decides t, so the interpolation can be written once after the branches.

A shorter route would be for GetZ to call GetZUnBounded once it knows the line is not flat. I prefer not to: that repeats the flat check for nothing and makes the bounded lookup appear to give up its bound by calling its sibling. Merging both methods behind a boolean is also possible, but the flat tests are the one real difference and are clearer left in place. A private helper named for the sloped case adds nothing to the public surface, and the existing signatures stay as they are.

The order of the tests matters and must stay: Y first, then X, then the exception with its present text, including the double space. For a line from (0,0,0) to (0,10,5) and the point (3,4), both lookups give t = 0.4 and Z = 2 now, and the shared calculation gives the same. For a line from (0,2,0) to (10,2,4) and the point (5,2), Y cannot be used, so X gives t = 0.5 and again Z = 2. The expressions keep their form and operand order, so I expect no rounding difference. A line from (1,1,0) to (1,1,5) throws before and after; t is set to 0 ahead of the call and the helper does not write it on that path.

Neither method limits t in the sloped case, and I keep it that way, because clamping or rejecting would change what callers get. A test should run both lookups on the two sloped examples, on a point beyond the end, such as (0,20) on the first line with t = 2 and Z = 10, and on the vertical line, checking Z, t and the exception message. A flat line with a point past its end is worth adding too, since that is where the two methods are meant to part.

@@ -262,18 +262,22 @@
                 throw new InvalidOperationException("No  value for Z");
             }
 
+            return GetZOnSlope(pt, out t);
+        }
+
+        /// <summary>
+        /// Solves t from Y, or from X when the Y values match, and returns the Z at that t without
+        /// limiting t to 0 to 1. Throws when the line is vertical in XY.
+        /// </summary>
+        private double GetZOnSlope(PointD pt, out double t)
+        {
             if (StartPoint.Y != EndPoint.Y)
-            {
                 t = (pt.Y - StartPoint.Y) / (EndPoint.Y - StartPoint.Y);
-                return StartPoint.Z + t * (EndPoint.Z - StartPoint.Z);
-            }
             else if (StartPoint.X != EndPoint.X)
-            {
                 t = (pt.X - StartPoint.X) / (EndPoint.X - StartPoint.X);
-                return StartPoint.Z + t * (EndPoint.Z - StartPoint.Z);
-
-            }
-            throw new InvalidOperationException("No  value for Z");
+            else
+                throw new InvalidOperationException("No  value for Z");
+            return StartPoint.Z + t * (EndPoint.Z - StartPoint.Z);
         }
 
 
@@ -291,21 +295,7 @@
                 throw new InvalidOperationException("No  value for Z");
             }
 
-            if (StartPoint.Y != EndPoint.Y)
-            {
-                t = (pt.Y - StartPoint.Y) / (EndPoint.Y - StartPoint.Y);
-                return StartPoint.Z + t * (EndPoint.Z - StartPoint.Z);
-            }
-
-            else if (StartPoint.X != EndPoint.X)
-            {
-                t = (pt.X - StartPoint.X) / (EndPoint.X - StartPoint.X);
-                return StartPoint.Z + t * (EndPoint.Z - StartPoint.Z);
-
-            }
-            throw new InvalidOperationException("No  value for Z");
-
-
+            return GetZOnSlope(pt, out t);
         }
 
         public double GetZ(PointD pt)
